Vertical linear layouts stack their children wrongly when a child has a margin. The layout moves down only by the child's margin-reduced height, so the next child starts too high: an image after a margined frame overlaps it, and two margined frames touch with no gap between them. Each child should take up its full declared height in the stack, including its margin above and below. Later siblings will therefore sit lower than today wherever an earlier child has a margin. Stacks whose children have no margin, and each child's own width and height, must stay as they are.

The vertical layout's `calcDimension` walks its children, hands each one the running frame `cd`, and then adds `ci.Height` to `cd.Y`. That is right only if the height a child reports equals the vertical space it occupies. For a child with a margin the two differ, because `P_calcDim_WH` pushes the rect down by the margin and shrinks its height by twice the margin. I take the returned frame to carry the rect's height, since children measure their percentages against it, so the stack is advancing by the shrunken number.

The sizing example already in the comment shows it. With an Inch child of height 1, margin 0.1 and DPI 100, `yMin` is 10 and the height is 80, so the child covers 10 to 90. The layout then advances by 80. An element without a margin that follows starts at 80 and overlaps the last 10 units of the first child. A second identical frame starts at 80 plus its own 10, so it covers 90 to 170 and touches the first with no space between them. Both margins of the first child are effectively lost from the advance.

The cause is that nobody keeps the child's occupied height. `P_calcDim_WH` knows the spacing while it runs, but afterwards only the reduced rect remains. I want to record the full height there, as the rect height plus the spacing on both sides, and let the stack advance by that. In the example it is 80 + 20 = 100, so a following element without a margin starts at 100, and a second identical frame covers 110 to 190. The gap between the two frames is then 20, the bottom margin of one plus the top margin of the other.

The tempting shortcut is to make the returned frame's `Height` include the margin. I don't want that, because the same kind of frame is what the layout passes down to its own children as `cd`. Inflating it risks changing what percentages inside a margined element refer to. Reading the child's bottom edge instead would fix only half of it: it picks up the top margin but still drops the one below. Working the margin out in the loop would mean repeating the unit conversion there, and not every child is a layout with a margin of its own.

So the value lives next to `m_Rect` on the element, exposed through a read-only property. The property has to be public or internal, because C# does not let the vertical layout read a protected member through a variable of the base element type. I prefer a property over a public field so that it does not become another value Unity serialises into scenes.

In `P_calcDim_WH`, `vertiSpacing` is declared inside the Inch case today. I move the declaration above the switch with a start value of 0, so it is still readable once the switch is done. For a unit that is neither Inch nor Percent it stays 0, and the occupied height is simply the rect height. The Percent case should already assign the same variable, which is worth confirming because the sum depends on it. A child without a margin gets its rect height plus zero, so existing stacks without margins keep exactly their present positions.

Two neighbours need no change. The margin acts only on the vertical axis, so advancing sideways by width is not affected by this problem. The screen-adaptation code works from the `Width`, `Height` and `XA_Align` of a page's layouts, and I alter none of those. What a user does notice is that stacks with margined children grow taller, so a screen tuned around the old overlap may need its numbers looked at.

A test should lay out a vertical stack at DPI 100 with the margined frame followed by a plain element and expect the second to start at 100. It should also check two margined frames at 10 to 90 and 110 to 190, a Percent variant, and a stack with no margins that lands where it does now.

@@ -282,6 +282,11 @@
         /// positioning and corner placement.
         /// </summary>
         protected Rect_QUALARA m_Rect = new Rect_QUALARA();
+
+        /// <summary>
+        /// Height of m_Rect plus the margin above and below it, produced by P_calcDim_WH.
+        /// </summary>
+        protected float m_OuterHeight;
         #endregion
 
         #region Func
@@ -292,6 +297,11 @@
         /// </summary>
         public Element_QUALARA Parent { get { if (null != m_Parent && m_Parent is Element_QUALARA) return (Element_QUALARA)m_Parent; return null; } }
         public override Unit Unit { get { return m_Attr_Unit; } }
+        /// <summary>
+        /// Vertical space the element takes up in a stack, margins included; Height is the
+        /// margin-reduced height of the element itself.
+        /// </summary>
+        public float OuterHeight { get { return m_OuterHeight; } }
         #endregion
         /// <summary>
         /// Absolute position is the sum of rect minima up the parent chain: a parent at 100 and own
@@ -420,18 +430,22 @@
         /// <summary>
         /// Margin affects only the vertical axis; xMin is reset to 0 and the rect is then moved by
         /// the incoming frame's X and Y through m_Rect.Offset. Units other than Inch and Percent
-        /// leave the size unchanged.
+        /// leave the size unchanged and add no margin. The height including both margins is kept
+        /// in m_OuterHeight.
         /// </summary>
         protected void P_calcDim_WH(CalcDim p_cd, float p_marg, float p_w, float p_h)
         {
+            // Margin on one side, in the same units as m_Rect.
+            float vertiSpacing = 0f;
+
             m_Rect.xMin = 0f;
 
-            // Inch example: w = 2, h = 1, margin 0.1, DPI 100 give width 200, yMin 10 and height
-            // (1 - 0.2) * 100 = 80.
+            // Inch example: w = 2, h = 1, margin 0.1, DPI 100 give width 200, yMin 10, height
+            // (1 - 0.2) * 100 = 80 and outer height 80 + 2 * 10 = 100.
             switch (m_Attr_Unit) {
                 case Unit.Inch:
                     m_Rect.width = p_w * p_cd.DPI;
-                    float vertiSpacing = p_marg * p_cd.DPI;
+                    vertiSpacing = p_marg * p_cd.DPI;
                     m_Rect.yMin = vertiSpacing;
                     m_Rect.height = ( p_h - (p_marg * 2) ) * p_cd.DPI;
 
@@ -449,6 +463,7 @@
                     
                     break;
             }
+            m_OuterHeight = m_Rect.height + vertiSpacing * 2f;
             m_Rect.Offset(p_cd.X, p_cd.Y);
         }
 
@@ -813,18 +828,20 @@
         #region Mgt_Func
         
         /// <summary>
-        /// Stacks children vertically the same way, advancing Y by each child's returned height.
+        /// Stacks children vertically, advancing Y by each child's outer height so that its margins
+        /// stay free, e.g. a child of height 80 with margin 10 puts the next frame at Y 100.
         /// </summary>
         public override CalcDim calcDimension(CalcDim p_cd)
         {
             P_calcDim_WH(p_cd, m_Attr_Margin, m_Attr_Width, m_Attr_Height);
             
             Element_QUALARA c;
-            CalcDim ci, cd = P_calcDim_Apply(p_cd);
+            CalcDim cd = P_calcDim_Apply(p_cd);
             for (int i = 0; i < m_IL.Count; i++) {
                 c = m_IL[i];
-                ci = c.calcDimension(cd);
-                cd.Y += ci.Height;
+                // The returned frame has the margin-reduced height, so it is not used here.
+                c.calcDimension(cd);
+                cd.Y += c.OuterHeight;
             }
             return cd;
         }
